A site number or code that matches nothing comes back as Null without complaint, and Null carries sc_Andover. A mistyped code can therefore pass for Andover once its class value is read, and nothing says what was wrong with the input.

Callers that need a real site should be able to call RequireId or RequireName. These should fail with an error that gives the rejected value and lists the known sites. For names, the error should also point to the right code when the casing is wrong or the place name was passed. ParseId, ParseName and the implicit conversions must behave as they do now.

The weakness here is the combination of two choices that are each reasonable alone. A lookup that misses ends in return Null, and Null is another name for the Unknown singleton. Unknown is built with Id 0 and the name "Unknown", but its class value is sc_Andover. The comment above it says the value cannot be used to specify a return type, yet nothing enforces that.

Take the number 14, which no site carries. ParseId(14) returns Null today, and reading AldenoType on the result gives sc_Andover, exactly what a genuine Andover would give. The implicit conversion from int takes the same path. The caller gets no exception, and by the time the class value is used the number 14 is gone, so the mistake can no longer be traced from the result.

Names have the same problem and are easier to get wrong, because the lookup matches the short code and not the description. Passing "Philadelphia" where "PH" is meant yields Null, and so does "ph". A person reading the outcome learns neither that the lookup failed nor how close the input was. That is the case where a good message helps most.

I don't want to make ParseId and ParseName throw. Returning Null is their documented answer to a miss, and the implicit conversion promises that an unknown number never throws. Other code probably relies on that, for instance by comparing the result with Null. Giving Unknown a different class value isn't attractive either: the constructor needs some member of that type, I know of none that means "no site", and a different value could alter what existing callers pass on.

So I add two static methods beside the lenient ones, RequireId and RequireName. Each delegates to its Parse counterpart, so the matching rules live in one place, and throws when the answer equals Unknown. Testing the result rather than the table has a useful effect: Id 0 and the name "Unknown" are rejected too, although both are present as entries. A caller asking for a real site should not be handed the placeholder just because it was requested by its own name.

For numbers the natural exception is ArgumentOutOfRangeException, since it carries the offending value as well as the parameter name. With 14, RequireId throws with idValue as the parameter, 14 as the actual value, and a message saying no processing site has this Id, followed by the known sites. With the Id of any real site it returns the same instance ParseId returns. The check sits after the lookup, so valid input goes through no extra conversion.

For names I throw ArgumentException with the rejected text in quotes. Before the list of sites, I compare the input with each site's code and description, ignoring case, and add a suggestion on a match. "Philadelphia" and "ph" both produce a question offering 'PH'. The suggestion is only text: RequireName does not quietly accept the near miss, because then it would take inputs that ParseName refuses and the two would disagree about what a valid code is. Something like "XX" simply gets the list. The input is not trimmed, so a code with a stray space is rejected without a suggestion, but the quotes make the space visible.

A null name gets its own ArgumentNullException before the lookup is tried. Otherwise the failure would come from whatever the dictionary does with a null key, which would most likely name the dictionary's parameter and say nothing about sites. ParseName itself is left alone on this point, as its treatment of null isn't what this work is about.

The list of sites comes from one private helper that both methods share. It reads the Id table rather than repeating the codes in a string, so a site that gets an entry in that table appears in the message too. It sorts the Ids first, because a dictionary does not promise an enumeration order and a message that shuffles is hard to read and to assert on. Unknown is left out, since suggesting it as a valid choice would defeat the purpose. Each entry shows the number, the code and the description, which serves both methods.

The comments on Unknown and on the conversion from int should mention the trap and point to the strict methods, as those are the places where someone meets the silent fallback. Tests should pin that RequireId rejects 14 and 0, that RequireName rejects "Unknown", null and "ph", and that the messages for "ph" and "Philadelphia" offer 'PH'. They should also confirm that valid input returns the same instance as the lenient call, and that ParseId(14) and ParseName("ph") still give Null.

@@ -35,6 +35,8 @@
                 #region Static members
                 /// <summary>
                 /// Invalid, or unknown type.  This value cannot be used to specify a return type.
+                /// It still carries sc_Andover, so a failed lookup read through AldenoType looks
+                /// like Andover; RequireId and RequireName throw instead of returning it.
                 /// </summary>
                 public static readonly ProcessingSiteCodeType Unknown = new ProcessingSiteCodeType(0, "Unknown", "Invalid or Unknown Type", ProcessingSiteCodeClassType.sc_Andover);
                 /// <summary>
@@ -91,6 +93,25 @@
                 private static IDictionary<ProcessingSiteCodeClassType, ProcessingSiteCodeType> _lookupByAldenoType = StaticFieldLookupGenerator.CreateLookup<ProcessingSiteCodeClassType, ProcessingSiteCodeType>(
                     delegate(ProcessingSiteCodeType p) { return p.AldenoType; }
                 );
+
+                /// <summary>
+                /// Lists the real sites in Id order for error messages.  Unknown is left out,
+                /// since it is not a valid choice.
+                /// </summary>
+                private static string DescribeKnownSites()
+                {
+                    List<int> ids = new List<int>(_lookupById.Keys);
+                    ids.Sort();
+                    List<string> sites = new List<string>();
+                    foreach (int id in ids)
+                    {
+                        if (id != Unknown.Id)
+                        {
+                            sites.Add(string.Format("{0} = {1} ({2})", id, _lookupById[id].Name, _lookupById[id].Description));
+                        }
+                    }
+                    return string.Join(", ", sites.ToArray());
+                }
                 #endregion
 
                 #region Constructors
@@ -154,6 +175,20 @@
                 }
 
                 /// <summary>
+                /// Like ParseId, but throws ArgumentOutOfRangeException when the number does not
+                /// name a real site.  Id 0 (Unknown) is rejected as well.
+                /// </summary>
+                public static ProcessingSiteCodeType RequireId(int idValue)
+                {
+                    ProcessingSiteCodeType site = ParseId(idValue);
+                    if (site == Unknown)
+                    {
+                        throw new ArgumentOutOfRangeException("idValue", idValue, "No processing site has this Id. Known sites: " + DescribeKnownSites() + ".");
+                    }
+                    return site;
+                }
+
+                /// <summary>
                 /// Matches the Name code, not the Description, and the Name table is given an
                 /// ordinal comparer: ParseName("PH") gives Philadelphia, but "Philadelphia" or "ph"
                 /// gives Null.
@@ -169,6 +204,34 @@
                 }
 
                 /// <summary>
+                /// Like ParseName, but throws ArgumentException when the code does not name a real
+                /// site.  For "ph" or "Philadelphia" the message suggests 'PH'.
+                /// </summary>
+                public static ProcessingSiteCodeType RequireName(string name)
+                {
+                    if (name == null)
+                    {
+                        throw new ArgumentNullException("name", "A processing site code is required. Known sites: " + DescribeKnownSites() + ".");
+                    }
+                    ProcessingSiteCodeType site = ParseName(name);
+                    if (site == Unknown)
+                    {
+                        string message = "'" + name + "' is not a processing site code.";
+                        foreach (ProcessingSiteCodeType known in _lookupById.Values)
+                        {
+                            if (known != Unknown &&
+                                (string.Equals(name, known.Name, StringComparison.OrdinalIgnoreCase) ||
+                                 string.Equals(name, known.Description, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                message += " Did you mean '" + known.Name + "'?";
+                            }
+                        }
+                        throw new ArgumentException(message + " Known sites: " + DescribeKnownSites() + ".", "name");
+                    }
+                    return site;
+                }
+
+                /// <summary>
                 /// A class value that no instance here carries comes back as Null rather than
                 /// throwing.
                 /// </summary>
@@ -193,7 +256,8 @@
 
                 /// <summary>
                 /// Goes through ParseId, so an unknown number never throws: 14 becomes Null, and
-                /// converting that back to int gives 0, not 14.
+                /// converting that back to int gives 0, not 14.  Use RequireId where the number
+                /// has to name a real site.
                 /// </summary>
                 public static implicit operator ProcessingSiteCodeType(int id)
                 {
